Asking for a sync of all vaults can end with nothing happening and no explanation. The engine may be offline, the data source not ready or unsupported, the sync mode manual, the feature turned off by policy or by the data source, or there may be no vaults. In every one of these cases the caller gets silence, exactly as when the sync starts. Callers, including those that dispatch the request through the thread manager, should be able to learn whether the sync was started and, if not, which condition stopped it. Existing calls and the conditions themselves must keep working as they do.

SyncAllVaults is a chain of conditions that ends in a call to OfflineManager.BackgroundSyncVaults. Every condition that fails leaves through a bare return from a void method, so a data source that is not ready, one set to manual sync and one blocked by policy look identical from outside, and all of them look identical to a successful start. DoSyncAllVaults adds one more silent exit for an offline engine. The knowledge of what went wrong exists at each return and is thrown away there.

This matters most for DoSyncAllVaults, because that is the entry point a service layer uses: ActionService calls it with an engine and a mode. A user who asks for the sync there and has, say, a policy that forbids it gets no hint. Any code that wanted to explain the silence would have to repeat the whole chain of checks, including the way the policy value overrides the data source setting, and that copy would drift from the real rules sooner or later.

I want the answer to come from the same code that makes the decision. So SyncAllVaults returns a SyncAllVaultsOutcome, with Started for the case where the vaults are handed to the background sync and one value for each reason to stop. The alternative is a separate query that callers ask before syncing. It would either duplicate the checks or need them split out, and its answer could already be stale when the sync runs, since readiness and the repository list can change in between. Returning the outcome of the actual attempt avoids both problems and keeps the repositories read once.

DoSyncAllVaults cannot simply return the same value, because the checks run inside the delegate given to ThreadManager.Invoke and I should not assume that the delegate has finished when Invoke returns. An optional callback fits better: the delegate runs the sync, takes its outcome and passes it on. The offline exit happens before anything is dispatched, so there the callback is invoked directly with Offline, and an offline engine still queues no work. The parameter defaults to null and the calls are null-conditional, so a caller that passes only the engine and the mode gets today's behaviour.

Take an engine that is online, with a ready data source that supports vault sync, a resolved mode other than Manual, and AllowSyncAllVaultsBackground equal to 2. Today the switch reaches case 2 and returns, and the caller learns nothing. With the new lines the same branch gives DisabledByPolicy and the background sync is still not started. If the policy value is 0 instead, the default branch consults AllowSyncAllVaults; when that is false the outcome is DisabledByDataSource. That is a different reason with a different remedy, which is why the two get separate values.

With policy value 1 and at least one repository, the path goes past the switch as it does now, calls BackgroundSyncVaults with the same three arguments and returns Started. The name is deliberately modest: it says the work was handed over, not that every vault has been synchronised. The mode argument still has no say in whether to skip; ManualSync reflects the resolved mode of the data source, as the existing comment already explains.

The order of the checks stays as it is, so when several conditions fail at once the outcome names the first one met. A data source that is neither ready nor supported reports DataSourceNotReady. SyncAllVaults itself has no offline check today, and I leave it that way, because adding one would alter what direct callers get. Offline is therefore reported only by DoSyncAllVaults, and the documentation of the enum value says so.

Two limits deserve care. The callback runs wherever the delegate runs, or on the calling thread for an offline engine, so a caller that touches the user interface has to marshal for itself; the parameter documentation mentions this. If the sync throws, the callback is not invoked, and the exception travels the way it does now. As for compatibility, calling SyncAllVaults as a statement is still valid with a return value. Only a conversion of the method itself to a void delegate would stop compiling, and whether any code does that still has to be checked.

Tests should pin down one outcome per exit, with BackgroundSyncVaults reached only for Started. The policy cases deserve the closest look: 1 with the data source setting off still starts, 2 with it on still stops, and any other value follows the setting. For DoSyncAllVaults, an offline engine should produce exactly one callback with Offline, and leaving the callback out should work both offline and online.

@@ -9,6 +9,23 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// Tells whether a sync of all vaults was started and, if not, the first condition that stopped it.
+    /// </summary>
+    public enum SyncAllVaultsOutcome
+    {
+        /// <summary>The vaults were handed to the background sync.</summary>
+        Started,
+        /// <summary>The engine is offline. Only reported by <see cref="ActionManager.DoSyncAllVaults"/>.</summary>
+        Offline,
+        DataSourceNotReady,
+        NotSupported,
+        ManualSync,
+        DisabledByPolicy,
+        DisabledByDataSource,
+        NoVaults
+    }
+
     public static partial class ActionManager
     {
         private static readonly List<Action> actions = new();
@@ -17,21 +34,31 @@
         /// Performs a sync operation on all vaults in a data source.
         /// </summary>
         /// <param name="engine">The connection engine whose data source vaults to sync.</param>
-	    public static void DoSyncAllVaults(ConnectionEngine engine, VaultSyncMode mode)
+        /// <param name="onOutcome">Optional callback that receives the outcome. It runs on the thread that performs the
+        /// sync, or on the calling thread when the engine is offline.</param>
+	    public static void DoSyncAllVaults(ConnectionEngine engine, VaultSyncMode mode, Action<SyncAllVaultsOutcome> onOutcome = null)
 	    {
 		    if (engine.IsOffline)
+		    {
+			    onOutcome?.Invoke(SyncAllVaultsOutcome.Offline);
 			    return;
+		    }
 
 		    // The offline check runs before dispatch, so an offline engine never queues work; the
 		    // sync itself runs through ThreadManager.Invoke.
-		    ThreadManager.Invoke(() => { SyncAllVaults(engine, mode); });
+		    ThreadManager.Invoke(() =>
+		    {
+			    var outcome = SyncAllVaults(engine, mode);
+			    onOutcome?.Invoke(outcome);
+		    });
 	    }
 		
 		/// <summary>
         /// Performs a sync operation on all vaults in a data source.
         /// </summary>
         /// <param name="engine">The connection engine whose data source vaults to sync. If NULL, the data source in the current engine context is used.</param>
-        public static void SyncAllVaults(ConnectionEngine engine, VaultSyncMode mode = VaultSyncMode.Default)
+        /// <returns>Whether the background sync was started or which condition stopped it.</returns>
+        public static SyncAllVaultsOutcome SyncAllVaults(ConnectionEngine engine, VaultSyncMode mode = VaultSyncMode.Default)
         {
             // A null engine falls back to the current data source engine; callers may pass null
             // only when that context is set.
@@ -39,28 +66,28 @@
             var dataSource = engine.DataSource;
             
             if (!dataSource.IsReady)
-                return;
+                return SyncAllVaultsOutcome.DataSourceNotReady;
 
             if (!dataSource.IsSyncVaultsSupported)
-                return;
+                return SyncAllVaultsOutcome.NotSupported;
 
             // The resolved mode decides whether to skip, while the mode argument is only passed on
             // to the background sync.
             var syncMode = dataSource.ResolvedVaultSyncMode;
 
             if (syncMode == VaultSyncMode.Manual)
-                return;
+                return SyncAllVaultsOutcome.ManualSync;
             
             // Policy value 1 proceeds regardless of the data source setting, 2 always skips, and
             // any other value defers to the data source setting.
             switch (PolicyManager.Policy.AllowSyncAllVaultsBackground)
             {
                 case 1: break; // Do nothing. AllowSyncAllVaults is a no-op when AllowSyncAllVaultsBackground is ON.
-                case 2: return; // Nothing more to do, sync all vaults background is off.
+                case 2: return SyncAllVaultsOutcome.DisabledByPolicy; // Nothing more to do, sync all vaults background is off.
                 default: // Use, engine.Context.DataSourceSettings.AllowSyncAllVaults to determine if we should proceed. 
                 {
                     if (!engine.Context.DataSourceSettings.AllowSyncAllVaults)
-                        return;
+                        return SyncAllVaultsOutcome.DisabledByDataSource;
                     break;
                 }
             }
@@ -70,9 +97,11 @@
             // With no repositories there is nothing to sync, so the background sync is never
             // started.
             if (repos.IsNullOrEmpty())
-                return;
+                return SyncAllVaultsOutcome.NoVaults;
             
             OfflineManager.BackgroundSyncVaults(engine, repos, mode);
+
+            return SyncAllVaultsOutcome.Started;
         }
     }
 }
